The shared static `ModuleName` takes the value from whichever provider was constructed last. All providers are usually built before any of them defines permissions, so every provider but the last gets the wrong module name when `SetPermissions` runs. That provider's "Pages.<module>" node is named after another module, two providers try to create the same node, and localization strings point at the wrong source.

Each provider should build its permission tree under its own module name and localization source, whatever order the providers were constructed in. Derived classes and their existing calls to `L` and the `Set...ChildPermission` helpers must keep working unchanged.

Today the constructor stores its argument in `protected static string ModuleName`. `SetPermissions` then reads that static twice: once to name the module node (`root.Name + "." + ModuleName`) and once to localize it through `L(ModuleName)`. `L` itself is static and passes `ModuleName` as the source name of every `LocalizableString` and `SaasLocalizableString` it builds. Because the field is static, all derived providers share one slot. The comments in the file already admit this: "it holds the value from whichever constructor ran last."

That admission describes a real defect. The framework probably builds all authorization providers first and calls `SetPermissions` on each afterwards. Suppose one provider is built with "Sales" and a second with "Stock", in that order. When the Sales provider defines its permissions, `ModuleName` already reads "Stock". It creates "Pages.Stock" and localizes it with the key "Stock" from the "Stock" source. Its children follow the same wrong name: "Pages.Stock.Order", "Pages.Stock.Order.Select" and so on, all pulling text from the Stock source. Then the Stock provider creates "Pages.Stock" a second time. At best that is a confusing merge of two modules; more likely it is a duplicate-name clash. With the fix, the Sales provider produces "Pages.Sales" and "Pages.Sales.Order.Select" with source "Sales", and the Stock provider produces "Pages.Stock" and "Pages.Stock.Transfer".

The obvious fix would be to make `ModuleName` an instance field and `L` an instance method. I don't want to change either signature. The XML comment says derived classes are meant to assign `ModuleName`, so some may read or write it directly. `L` is a protected static member that derived classes call everywhere, such as `L("Bill")` and `L("Order")`. Those calls probably all sit in instance overrides of `SetModulePermissions`, but I can't rule out a static helper in some provider that calls `L` or reads `ModuleName`. Dropping `static` would break such code.

Instead I keep the per-provider value on the instance in a new private readonly `_moduleName`, which later constructors cannot overwrite. `SetPermissions` then restores the shared static from it before doing anything else. Everything that runs inside one provider's `SetPermissions` call sees the right module:
- `L("Pages")` for the root,
- `L` for the module node,
- the derived `SetModulePermissions`,
- every `Set...ChildPermission` helper and the `L(..., true)` calls inside it.

This works whether the code reads `_moduleName` directly or goes through the static. I also use `_moduleName` directly for the module node's name and localization key, so those two do not depend on the static at all. The constructor still writes the static too, so any code that reads `ModuleName` between construction and `SetPermissions` sees what it sees today.

One edge case is the root "Pages" permission. It is created only by the first provider that runs, and `L("Pages")` takes its source from `ModuleName`. After the change that source is the running provider's own module, not the last-constructed one. I consider that the intended meaning, and it is what happens today when there is only one provider.

Concurrency is the remaining limit. If two providers' `SetPermissions` ran at the same time, the static could still be swapped mid-build. Permission definition probably runs sequentially at startup, so restoring the value at the start of each call is enough. I'll note this in the comment rather than add locking, which would be out of keeping with this class.

Several comments become false and need mending: the file header, the summary on `ModuleName`, the constructor summary, and the remark in `L` that the source is "whatever the most recent constructor assigned". Nothing else changes: the suffixes, the Host | Tenant sides, the order of children and the helper signatures stay as they are.

A test should construct two providers with different module names, then run `SetPermissions` for the first-constructed one. It should assert that the module node is "Pages.<first>" and that a CRUD leaf such as "Pages.<first>.Order.Select" exists. It should also check that the localizable strings' source name is the first module. Running the second provider afterwards should yield its own node with no collision.

@@ -3,9 +3,9 @@
  * creates it, then adds a module child named "Pages." plus ModuleName for both host and tenant
  * sides, and hands that child to the derived class's SetModulePermissions. Derived classes call
  * the protected Set...ChildPermission helpers to attach leaf permissions, whose names append
- * suffixes such as ".Select" to the parent's name. ModuleName is static, so every derived provider
- * shares it and it holds the value from whichever constructor ran last. L reads it as the
- * localization source.
+ * suffixes such as ".Select" to the parent's name. ModuleName is static and shared by every derived
+ * provider, so each provider keeps its own name per instance and SetPermissions restores the static
+ * to that name before building. L reads the static as the localization source.
  */
 using Abp.Authorization;
 using Abp.Localization;
@@ -20,8 +20,15 @@
 
         /// <summary>
         /// 模块名称，在派生类中赋值
+        /// Shared by all derived providers; SetPermissions resets it to this provider's own name
+        /// before building, so static readers such as L see the right module.
         /// </summary>
         protected static string ModuleName;
+
+        /// <summary>
+        /// This provider's own module name, kept per instance so later constructors cannot change it.
+        /// </summary>
+        private readonly string _moduleName;
         
         /// <summary>
         /// Called from SetPermissions with the new module permission; the derived class adds its
@@ -46,23 +53,29 @@
 
 
         /// <summary>
-        /// Overwrites the shared static ModuleName, so a provider built later changes the name that
-        /// earlier instances use in SetPermissions and L.
+        /// Keeps the module name on the instance and also writes the shared static ModuleName for
+        /// code that reads it directly; SetPermissions writes it again before use.
         /// </summary>
         public SaasAuthorizationProvider(string moduleName)
         {
+            _moduleName = moduleName;
             ModuleName = moduleName;
         }
 
         public override void SetPermissions(IPermissionDefinitionContext context)
         {
+            // Another provider may have been constructed after this one, so restore the shared name
+            // to this module before L and the derived code read it. Providers are expected to set
+            // their permissions one at a time.
+            ModuleName = _moduleName;
+
             //创建根权限.
             var root = context.GetPermissionOrNull("Pages") ?? context.CreatePermission("Pages", L("Pages"));
 
-            // With ModuleName "Sales" the child is named "Pages.Sales" and localized by the key
+            // With module name "Sales" the child is named "Pages.Sales" and localized by the key
             // "Sales"; Host | Tenant makes it usable on both sides.
-            var moduleList = root.CreateChildPermission(root.Name + "." + ModuleName,
-                L(ModuleName), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
+            var moduleList = root.CreateChildPermission(root.Name + "." + _moduleName,
+                L(_moduleName), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
 
             // Runs only after the module permission exists, because derived code builds its
             // children under it.
@@ -166,8 +179,8 @@
                 return new LocalizableString(name, ModuleName);
             }
 
-            // ModuleName is read at call time, so the source is whatever the most recent
-            // constructor assigned.
+            // ModuleName is read at call time; SetPermissions sets it to the running provider's
+            // name first, so calls made while building a module's tree use that module as source.
             return new SaasLocalizableString(name, ModuleName, multiNodes);
         }
 
